When a distance composite symbol is inspected in a debugger, its summary says nothing about its ranges, so an empty composite looks like a populated one. Show the range state at a glance, without the summary itself triggering creation of the ranges collection.

The class declares no debugger presentation of its own, so a watch window or a list of symbols most likely shows just the type name, unless a base type supplies something better. What matters for this symbol is its range-symbol pairs: with none, there is nothing to pick by distance. To learn that today I have to expand the object and go through Ranges, and that getter passes the _ranges field by reference to RuntimeLazy.GetNonNull together with a factory, so looking at it can build the wrapper as a side effect.

I want a one-line summary that reads the _ranges field directly. Going through Ranges would be shorter, but then merely hovering over a symbol could create the collection and take _thisLock, which is a poor thing to do while other threads are paused. Writing trace output from the factory is the other option; it would report only the moment of creation, when the count may soon be out of date, and it would add noise to every application using the library.

The field being null does not mean the symbol is empty, because the underlying core symbol may already hold ranges that nobody has read through this wrapper. The text therefore has to say that the ranges have not been read, not claim zero. A fresh symbol whose Ranges is untouched gives "Ranges not read yet"; after three entries are added through Ranges it gives "Ranges = 3", and a collection that was read but left empty gives "Ranges = 0". Under the present lines none of these three cases has a summary of its own. Expanding the object can still evaluate Ranges as before; only the summary avoids it.

Public members and the Ranges getter keep their behaviour. The count probably comes from the core collection, so it should be current each time the debugger asks. The display attribute refers to its member by text, so a rename would break it silently; a small reflection test could pin that the member resolves, that it returns the three texts above, and that reading it leaves _ranges null.

@@ -12,6 +12,7 @@
     /// Each component symbol includes properties that specify the minimum and maximum distances at which those symbols should be displayed.
     /// </remarks>
     /// <since>200.5.0</since>
+    [System.Diagnostics.DebuggerDisplay("{RangesDebuggerDisplay,nq}")]
     public sealed class DistanceCompositeSceneSymbol : SceneSymbol
     {
         // Backing fields for observable collections
@@ -54,5 +55,24 @@
         /// </summary>
         /// <since>200.5.0</since>
         public IList<DistanceSymbolRange> Ranges => RuntimeLazy.GetNonNull(ref _ranges, _thisLock, CoreDistanceCompositeSceneSymbol, c => new DistanceSymbolRangeCollection(c.Ranges));
+
+        /// <summary>
+        /// Summary shown by the debugger. It reads the backing field and not Ranges, so that
+        /// inspecting a symbol neither creates the ranges wrapper nor takes the lock. A missing
+        /// wrapper does not mean the symbol is empty, only that Ranges has not been read.
+        /// </summary>
+        private string RangesDebuggerDisplay
+        {
+            get
+            {
+                IList<DistanceSymbolRange>? ranges = _ranges;
+                if (ranges == null)
+                {
+                    return "Ranges not read yet";
+                }
+
+                return $"Ranges = {ranges.Count}";
+            }
+        }
     }
 }
